The language-dependent properties of App are source and target format, language name, file extension and project extension. Each one repeats its own if/else chain over the source or target flags, and the chains do not match in shape. C++ has an empty branch in one chain and no branch at all in another. Only C# and VB appear in the project-extension chains. Python appears only on the target side.

Adding a language or changing an extension means finding every chain and editing each one the same way. Each language should be described once, in one place, and these properties should read from that description. Every value they return today must stay the same.

Eight getters answer questions about the source or target language: the two formats, the two language names, the two file extensions and the two project extensions. Each getter tests the flags in the order C#, VB, Java, C++ and returns a literal from the first branch whose flag is set. The target-side getters other than TargetProjectExtension also test Python last. When no flag matches, each one falls back to "" or to CodeFormat.FooCode.

The answers are correct, but what the converter knows about one language is spread across eight places, and the places do not agree in shape. TargetFileExtension has a C++ branch with an empty body that drops through to the final return "". SourceFileExtension has no C++ branch at all and reaches the same "" another way. SourceProjectExtension and TargetProjectExtension test only C# and VB. Java, C++ and Python land in the else branch. SourceFormat has no Python branch, which is right, because there is no source flag for Python.

A reader has to check every chain to learn that C++ has no file extension here, or that Java has no project extension. Adding a language, or changing one extension, means touching up to eight chains without missing one.

The flags are get-only auto properties, and they are assigned only in the static constructor. The comment there says so, because a get-only auto property reads false until it is set. This build sets IsInstantVB, SourceIsCSharp and TargetIsVB. The source and target languages are therefore fixed once the type is initialised. Testing the flags again on every read of every property gains nothing. The natural shape is a small description per language that holds its display name, its CodeFormat, its file extension and its project extension. The static constructor picks a source description and a target description once, and each getter returns one field of the chosen description.

I considered two other ways to do this. The first is to keep TargetFormat and SourceFormat as they are and map the resulting CodeFormat to names and extensions with a switch or a dictionary. That keeps two chains and adds a second mapping that must agree with them, and the FooCode case would need its own entry. The second is to pick the description lazily on each read. That re-runs the flag tests for no benefit, since the flags cannot change after initialisation.

I also leave ProductName and HelpFilePath alone. They describe a language pair, not a single language, and they test the pair flags in their own order. Folding them in would change more than this task asks for.

One private helper does the selection. It takes five booleans, in the order C#, VB, Java, C++, Python, and returns the description of the first one that is true, or an empty description when none is. Every existing chain tests in that same order, so one helper serves both sides. The source side passes false for Python, because there is no source flag for it. That matches SourceFormat and SourceLanguageName never returning a Python value. The empty description has name "", format FooCode and empty extensions, so it reproduces every else branch and every trailing return "".

Initialisation order needs care. The per-language instances are static readonly fields with initialisers, and C# runs those before the body of the static constructor, so they exist when the selection runs. The selection itself has to follow the assignments of the pair flags, exactly like the Involves flags and IsJavaOrCPlusPlusConverter. I place it after them and extend the comment there to cover both. The two chosen descriptions are static readonly fields without initialisers, assigned once in the constructor body.

Each description's values come straight from the chains:
- C# is "C#", CSharpCode, ".cs" and ".csproj".
- VB is "VB", VBCode, ".vb" and ".vbproj".
- Java is "Java", JavaCode, ".java" and "".
- C++ is "C++", CPlusCode, "" and "".
- Python is "Python", PythonCode, ".py" and "".

I check each getter against this. For example, SourceProjectExtension returned ".csproj" for C#, ".vbproj" for VB and "" for anything else, and the project-extension column gives exactly that.

For the current build the source is C#. SourceFormat gives CSharpCode, SourceLanguageName "C#", SourceFileExtension ".cs" and SourceProjectExtension ".csproj", both before and after. The target is VB, so TargetFormat gives VBCode, TargetLanguageName "VB", TargetFileExtension ".vb" and TargetProjectExtension ".vbproj", also unchanged. The shared-project conversion replaces SourceFileExtension with TargetFileExtension inside file references, so it still turns ".cs" into ".vb".

Take a build whose only target flag is TargetIsCPlusPlus. Today TargetFileExtension enters the empty C++ branch and returns "", and TargetProjectExtension falls to its else branch and returns "". TargetFormat returns CPlusCode and TargetLanguageName "C++". With the descriptions, the C++ entry carries an empty file extension and an empty project extension, so all four values are the same.

If two flags on one side were ever set together, the first one in C#, VB, Java, C++, Python order would still win, because the helper keeps that order. That preserves the "first set flag wins" behaviour that TargetFormat's comment described. I move that statement into the helper's summary, where the rule now lives. If no flag is set, the empty description gives "" and FooCode, as the else branches did.

No public surface changes. The eight properties keep their names, types and accessibility. The new type and fields are private, so callers that read SourceLanguageName for an error message or compare extensions compile and behave as before. Each getter body becomes a single return of the relevant field. The comment that documented TargetFormat's ordering becomes a note that the value is chosen once and is FooCode with no target flag.

A test should pin the eight values for the current build: CSharpCode, "C#", ".cs" and ".csproj" for the source, and VBCode, "VB", ".vb" and ".vbproj" for the target. It should also check that none of the eight returns null. A build with a C++ target should find TargetFileExtension and TargetProjectExtension empty, and a build with a Python target should find ".py" and "".

@@ -26,6 +26,8 @@
 	private static bool cancelRequested;
 	private static DateTime? cancelTime;
 	private static DateTime passStartTime;
+	private static readonly LanguageInfo sourceLanguage;
+	private static readonly LanguageInfo targetLanguage;
 
 	public static bool IsInstantCSharp { get; }
 	public static bool IsInstantVB { get; }
@@ -53,6 +55,64 @@
 	public static bool InvolvesCSharp { get; }
 	public static bool IsJavaOrCPlusPlusConverter { get; }
 
+	/// <summary>
+	/// What the converter knows about one language it reads or writes. An empty extension means
+	/// the language has no single file or project extension.
+	/// </summary>
+	private sealed class LanguageInfo
+	{
+		public LanguageInfo(string name, CodeFormat format, string fileExtension, string projectExtension)
+		{
+			Name = name;
+			Format = format;
+			FileExtension = fileExtension;
+			ProjectExtension = projectExtension;
+		}
+
+		public string Name { get; }
+		public CodeFormat Format { get; }
+		public string FileExtension { get; }
+		public string ProjectExtension { get; }
+	}
+
+	// C++ has no single file extension, and only C# and VB have project extensions.
+	private static readonly LanguageInfo csharpLanguage = new LanguageInfo("C#", CodeFormat.CSharpCode, ".cs", ".csproj");
+	private static readonly LanguageInfo vbLanguage = new LanguageInfo("VB", CodeFormat.VBCode, ".vb", ".vbproj");
+	private static readonly LanguageInfo javaLanguage = new LanguageInfo("Java", CodeFormat.JavaCode, ".java", "");
+	private static readonly LanguageInfo cPlusPlusLanguage = new LanguageInfo("C++", CodeFormat.CPlusCode, "", "");
+	private static readonly LanguageInfo pythonLanguage = new LanguageInfo("Python", CodeFormat.PythonCode, ".py", "");
+	private static readonly LanguageInfo noLanguage = new LanguageInfo("", CodeFormat.FooCode, "", "");
+
+	/// <summary>
+	/// Returns the language of the first flag that is set, tested in the order C#, VB, Java, C++,
+	/// Python, or the empty language (no name, no extensions, FooCode) when none is set.
+	/// </summary>
+	private static LanguageInfo SelectLanguage(bool isCSharp, bool isVB, bool isJava, bool isCPlusPlus, bool isPython)
+	{
+		if (isCSharp)
+		{
+			return csharpLanguage;
+		}
+		else if (isVB)
+		{
+			return vbLanguage;
+		}
+		else if (isJava)
+		{
+			return javaLanguage;
+		}
+		else if (isCPlusPlus)
+		{
+			return cPlusPlusLanguage;
+		}
+		else if (isPython)
+		{
+			return pythonLanguage;
+		}
+
+		return noLanguage;
+	}
+
 	static App()
 	{
 		// Ticks are 100-nanosecond units, so ReleaseDate and VersionDateText read this as a
@@ -66,13 +126,16 @@
 		IsInstantVB = true;
 		SourceIsCSharp = true;
 		TargetIsVB = true;
-		// The derived flags must be assigned after the pair flags, because a get-only auto
-		// property that has not been set yet reads false.
+		// The derived flags and the two languages must be assigned after the pair flags, because
+		// a get-only auto property that has not been set yet reads false.
 		InvolvesVB = SourceIsVB || TargetIsVB;
 		InvolvesCPlusPlus = SourceIsCPlusPlus || TargetIsCPlusPlus;
 		InvolvesJava = SourceIsJava || TargetIsJava;
 		InvolvesCSharp = SourceIsCSharp || TargetIsCSharp;
 		IsJavaOrCPlusPlusConverter = IsJavaToCSharp || IsCSharpToJava || IsJavaToCPlusPlus || IsCSharpToCPlusPlus;
+		// There is no flag for Python as a source, so the source side passes false for it.
+		sourceLanguage = SelectLanguage(SourceIsCSharp, SourceIsVB, SourceIsJava, SourceIsCPlusPlus, false);
+		targetLanguage = SelectLanguage(TargetIsCSharp, TargetIsVB, TargetIsJava, TargetIsCPlusPlus, TargetIsPython);
 	}
 
 	public static DateTime ReleaseDate
@@ -775,31 +838,8 @@
 	{
 		get
 		{
-			// The first set flag wins, and FooCode is returned when none is set.
-			if (TargetIsCSharp) // C#
-			{
-				return CodeFormat.CSharpCode;
-			}
-			else if (TargetIsVB) // Visual Basic
-			{
-				return CodeFormat.VBCode;
-			}
-			else if (TargetIsJava) // Java
-			{
-				return CodeFormat.JavaCode;
-			}
-			else if (TargetIsCPlusPlus) // C++
-			{
-				return CodeFormat.CPlusCode;
-			}
-			else if (TargetIsPython) // Python
-			{
-				return CodeFormat.PythonCode;
-			}
-			else // No File Format
-			{
-				return CodeFormat.FooCode;
-			}
+			// Chosen once in the static constructor; FooCode when no target flag is set.
+			return targetLanguage.Format;
 		}
 	}
 
@@ -807,26 +847,7 @@
 	{
 		get
 		{
-			if (SourceIsCSharp) // C#
-			{
-				return CodeFormat.CSharpCode;
-			}
-			else if (SourceIsVB) // Visual Basic
-			{
-				return CodeFormat.VBCode;
-			}
-			else if (SourceIsJava) // Java
-			{
-				return CodeFormat.JavaCode;
-			}
-			else if (SourceIsCPlusPlus) // C++
-			{
-				return CodeFormat.CPlusCode;
-			}
-			else // No file format
-			{
-				return CodeFormat.FooCode;
-			}
+			return sourceLanguage.Format;
 		}
 	}
 
@@ -834,26 +855,7 @@
 	{
 		get
 		{
-			if (SourceIsCSharp) // C#
-			{
-				return "C#";
-			}
-			else if (SourceIsVB) // VB
-			{
-				return "VB";
-			}
-			else if (SourceIsJava) // Java
-			{
-				return "Java";
-			}
-			else if (SourceIsCPlusPlus) // C++
-			{
-				return "C++";
-			}
-			else // No file format
-			{
-				return "";
-			}
+			return sourceLanguage.Name;
 		}
 	}
 
@@ -861,30 +863,7 @@
 	{
 		get
 		{
-			if (TargetIsCSharp) // C#
-			{
-				return "C#";
-			}
-			else if (TargetIsVB) // Visual Basic
-			{
-				return "VB";
-			}
-			else if (TargetIsJava) // Java
-			{
-				return "Java";
-			}
-			else if (TargetIsCPlusPlus) // C++
-			{
-				return "C++";
-			}
-			else if (TargetIsPython) // Python
-			{
-				return "Python";
-			}
-			else // No File Format
-			{
-				return "";
-			}
+			return targetLanguage.Name;
 		}
 	}
 
@@ -892,20 +871,7 @@
 	{
 		get
 		{
-			if (SourceIsCSharp) // C#
-			{
-				return ".cs";
-			}
-			else if (SourceIsVB) // VB
-			{
-				return ".vb";
-			}
-			else if (SourceIsJava) // Java
-			{
-				return ".java";
-			}
-
-			return "";
+			return sourceLanguage.FileExtension;
 		}
 	}
 
@@ -913,27 +879,7 @@
 	{
 		get
 		{
-			if (TargetIsCSharp) // C#
-			{
-				return ".cs";
-			}
-			else if (TargetIsVB) // Visual Basic
-			{
-				return ".vb";
-			}
-			else if (TargetIsJava) // Java
-			{
-				return ".java";
-			}
-			else if (TargetIsCPlusPlus) // C++
-			{
-			}
-			else if (TargetIsPython) // Python
-			{
-				return ".py";
-			}
-
-			return "";
+			return targetLanguage.FileExtension;
 		}
 	}
 
@@ -941,18 +887,7 @@
 	{
 		get
 		{
-			if (SourceIsCSharp) // C#
-			{
-				return ".csproj";
-			}
-			else if (SourceIsVB) // VB
-			{
-				return ".vbproj";
-			}
-			else // No file format
-			{
-				return "";
-			}
+			return sourceLanguage.ProjectExtension;
 		}
 	}
 
@@ -960,18 +895,7 @@
 	{
 		get
 		{
-			if (TargetIsCSharp) // C#
-			{
-				return ".csproj";
-			}
-			else if (TargetIsVB) // Visual Basic
-			{
-				return ".vbproj";
-			}
-			else // No File Format
-			{
-				return "";
-			}
+			return targetLanguage.ProjectExtension;
 		}
 	}
 
